MySqlManager can run single statements, but it cannot treat several as one unit. If the third of five inserts fails, the first two stay in the database and the caller has to clean up by hand. Callers should be able to use BeginTransaction, CommitTransaction and RollbackTransaction, each returning true or false and reporting errors through OnError, and to check InTransaction. Uncommitted work must be rolled back when the connection is closed or reopened. ChangeDatabase must return false, leaving everything as it is, when switching would lose an open transaction. Code that starts no transaction must behave as before.

Every write that goes through this class stands alone today. ExecuteNonQuery builds a command on the one shared connection, runs it and turns any exception into an OnError call and a false result. MySQL commits each statement by itself unless told otherwise, so by the time the caller sees false for one statement, the earlier ones are already permanent. Nothing in the class lets the caller say that a group of statements belongs together.

Take a caller that sends "INSERT INTO t (a, b)" twice through the overload with a parameter list, first with the items 1 and "x", then with 1 and "y", where a is a unique key. The first call returns true and the row (1, "x") is stored. The second hits the duplicate key and returns false. At that point the table holds half of what was meant, and the only remedy is a hand-written DELETE that has to guess what got through.

With transactions the same caller starts with BeginTransaction, which returns true, and makes the same two calls. They still return true and then false, because I do not want a failed statement to change its result or to end the transaction behind the caller's back. The caller then calls RollbackTransaction, and (1, "x") is gone, provided the table uses an engine that supports transactions. Had both inserts succeeded, CommitTransaction would have kept both.

A caller could send START TRANSACTION and COMMIT as plain text through ExecuteNonQuery, and in fact nothing stops that now. The trouble is that the class would not know about it. ChangeDatabase reconnects when the name differs, which silently throws away whatever is pending, and there would be no property to ask about it. The class owns the connection, so it should own the transaction too. That is also why I prefer the driver's own BeginTransaction to sending SQL text from inside the class: the resulting object can be handed to commands in the usual ADO.NET way.

I keep that object in a field typed as IDbTransaction, from System.Data, beside the shared command and reader. The interface has the Commit and Rollback I need and does not tie the field to a driver class. InTransaction is true only when the field is set and IsConnected is also true. If the connection has dropped, the server has already discarded the work, and claiming that a transaction is still open would mislead the caller.

The four public methods that run the caller's own statements or procedures should carry the transaction on their commands: ExecuteReader, both ExecuteNonQuery overloads and ExecuteStoredProcedure. One small private helper sets the command's Transaction property when one is open and does nothing otherwise. Without a transaction those commands are built exactly as they are now. I put the helper call inside each existing try block, so a driver that objects to the assignment is reported through OnError like any other failure.

The schema helpers named in the header comment, such as GetTables and GetColumns, stay as they are. They use the shared command field on the same connection, and in MySQL a transaction belongs to the session, not to a command object, so what they read is probably seen inside the transaction anyway. Some other database drivers refuse a command that lacks the pending transaction. I do not expect that from this one, but it is worth checking once against a live server by calling GetTables between a begin and a commit.

Nesting is the next question. MySQL has no real nested transactions, and a second START TRANSACTION quietly commits the first. That would be a nasty surprise, so BeginTransaction returns false when one is already open and leaves the open one alone. It raises no error in that case, just as the Execute methods return null or false on a closed connection without raising anything.

A commit that fails needs some care. I leave the transaction in place when Commit throws, so the caller can still roll back, and I clear it only after success. Rollback follows the same rule: if it throws, InTransaction stays true, because the server may still hold the work and its locks. Pretending otherwise would let the caller go on writing into a state nobody understands. The way out is to close the connection, and closing has to clear the field whatever the rollback did.

CloseConnection already releases the shared reader before it closes the connection, and I keep that order: reader first, then rollback, then close. If the rollback fails, OnError hears about it and the close carries on, since the server discards uncommitted work when a session ends. The return value therefore still depends on the close and not on the rollback. I want the explicit rollback anyway, because if the driver pools or delays the real disconnect, row locks could linger after the caller believes everything is finished.

Opening again is the less obvious path. The private OpenConnection puts a new connection in the field, so a transaction started on the previous one would be left pointing at an object the class no longer uses. Commands on the new connection would then carry a foreign transaction. Rolling back first and clearing the field afterwards avoids that, and on a first open both steps amount to nothing. When an open fails there is likewise no stale transaction left behind.

ChangeDatabase is the one existing method whose answer changes, and only while a transaction is open. Suppose the current database is "shop" and the caller asks for "archive" halfway through. Today the names differ, the stored name becomes "archive", and the class reconnects and returns true; with pending work that would be a silent loss. Under the new check it returns false before the stored name is touched, so the connection and the transaction both survive. Asking for "shop" itself still returns true, since the names match and no reconnect is needed. I could have made it commit or roll back automatically, but that decision belongs to the caller.

Existing callers should notice nothing. InputMySql opens the connection, lists tables, reads one with ExecuteReader and closes; it never starts a transaction, so the helper has nothing to attach and the close has nothing to roll back. Two limits belong in the comment on BeginTransaction, because the class cannot lift them: statements such as CREATE TABLE commit implicitly in MySQL, and tables on an engine without transaction support keep their rows after a rollback.

Tests need a real server with an InnoDB table. They should pin down that two inserts followed by a rollback leave no rows, and that the same inserts followed by a commit leave two. A second begin should return false while the first transaction can still be committed. Closing with work pending should leave no rows when a fresh connection looks. ChangeDatabase to another name should return false while InTransaction is true, and return true again after the commit. Finally, commit and rollback without a begin should both return false and raise no OnError.

@@ -3,7 +3,10 @@
  * Callers open the connection first, since every other method checks IsConnected and returns an
  * empty, null or false result when it is closed. The schema helpers (GetRowsValue, GetDatabases,
  * GetTables, GetColumns) store their command and reader in shared fields and clear them through
- * DisposeObjects in a finally block. The Execute methods use local commands instead. Failures are
+ * DisposeObjects in a finally block. The Execute methods use local commands instead, and attach the
+ * open transaction to them when there is one. A transaction never outlives its connection: closing
+ * or reopening rolls back whatever has not been committed, and ChangeDatabase refuses to reconnect
+ * until the transaction has ended. Failures are
  * never rethrown: each catch raises OnError if it has subscribers, then returns a failure value.
  */
 using System;
@@ -48,6 +51,11 @@
         /// connection is closed.
         /// </summary>
         private DbDataReader _SqlReader;
+        /// <summary>
+        /// The transaction started by BeginTransaction on the current connection, or null when
+        /// every statement commits by itself.
+        /// </summary>
+        private IDbTransaction _SqlTransaction;
 
 
         /// <summary>
@@ -80,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is waiting for a commit or a
+        /// rollback. It reads false once the connection is lost, because the server discards the
+        /// pending work at that point.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return (_SqlTransaction != null && IsConnected);
+            }
+        }
+
         #endregion Properties
 
 
@@ -100,7 +121,13 @@
                 // that is being closed.
                 DisposeObjects();
 
+                // Pending work is undone explicitly, so its locks are not held until the server
+                // notices the disconnect. A failed rollback is reported but does not stop the
+                // close, which ends the transaction anyway.
+                if (InTransaction) RollbackTransaction();
+
                 _SqlConnection.Close();
+                _SqlTransaction = null;
                 _SqlConnection = null;
 
                 return true;            
@@ -225,6 +252,10 @@
         /// </summary>
         private String OpenConnection()
         {
+            // The connection object is about to be replaced, and a transaction of the previous one
+            // must not be attached to commands on the new one.
+            if (InTransaction) RollbackTransaction();
+            _SqlTransaction = null;
 
             try
             {
@@ -249,7 +280,9 @@
 
 
         /// <summary>
-        /// Returns false for an empty name or when no connection object exists, and true once those
+        /// Returns false for an empty name or when no connection object exists. It also returns
+        /// false, and changes nothing, when the name differs while a transaction is open, since
+        /// reconnecting would lose the uncommitted work. It returns true once those
         /// checks pass. If the name differs from the connection's current database and the
         /// connection is open, it reconnects with the new name. A reconnect failure shows up only
         /// through OnError and IsConnected. If the connection is not open, only the stored name
@@ -264,6 +297,9 @@
             // letter case counts as different and triggers a reconnect.
             if (_SqlConnection.Database.CompareTo(sDatabaseName) != 0)
             {
+                // Checked before the stored name changes, so a refused call leaves no trace.
+                if (InTransaction) return false;
+
                 _SqlDBName = sDatabaseName;
 
                 if (_SqlConnection.State == ConnectionState.Open)
@@ -458,6 +494,7 @@
             try
             {
                 myCommand = new MySQLCommand(sql, _SqlConnection);
+                AttachTransaction(myCommand);
                 Reader = myCommand.ExecuteReader();
 
             }
@@ -492,6 +529,7 @@
             try
             {
                 myCommand = new MySQLCommand(sql, _SqlConnection);
+                AttachTransaction(myCommand);
                 myCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -528,6 +566,7 @@
             {
                 myCommand = new MySQLCommand();
                 myCommand.Connection = _SqlConnection;
+                AttachTransaction(myCommand);
                 StringBuilder sbTemp = new StringBuilder();
                 sbTemp.Append(sql).Append(" VALUES (");
                 for (short i = 0; i <= aParms.Count - 1; i++)
@@ -582,6 +621,7 @@
             {
                 myCommand = new MySQLCommand();
                 myCommand.Connection = _SqlConnection;
+                AttachTransaction(myCommand);
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = sStoredProcedureName;
 
@@ -623,6 +663,100 @@
         }
 
 
+        #region Transactions
+
+        /// <summary>
+        /// Starts a transaction that covers every following statement until CommitTransaction or
+        /// RollbackTransaction. It returns false when not connected, when a transaction is already
+        /// open, or on error. MySQL commits implicitly on statements such as CREATE TABLE, and
+        /// tables whose engine has no transaction support are not rolled back.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (!IsConnected) return false;
+
+            // MySQL does not nest transactions: starting a second one would commit the first.
+            if (InTransaction) return false;
+
+            try
+            {
+                _SqlTransaction = _SqlConnection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                if (OnError != null)
+                {
+                    OnError(ex);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the work of the open transaction permanent. It returns false when no transaction
+        /// is open or when the commit fails. After a failed commit the transaction stays open, so
+        /// the caller can still roll it back.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (!InTransaction) return false;
+
+            try
+            {
+                _SqlTransaction.Commit();
+                _SqlTransaction = null;
+            }
+            catch (Exception ex)
+            {
+                if (OnError != null)
+                {
+                    OnError(ex);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the work of the open transaction. It returns false when no transaction is open
+        /// or when the rollback fails. After a failed rollback InTransaction stays true, because
+        /// the server may still hold the work; closing the connection ends it.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (!InTransaction) return false;
+
+            try
+            {
+                _SqlTransaction.Rollback();
+                _SqlTransaction = null;
+            }
+            catch (Exception ex)
+            {
+                if (OnError != null)
+                {
+                    OnError(ex);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ties a command to the open transaction. Without one the command is left untouched.
+        /// </summary>
+        private void AttachTransaction(IDbCommand command)
+        {
+            if (InTransaction) command.Transaction = _SqlTransaction;
+        }
+
+        #endregion Transactions
+
+
 
 
         #region IDisposable Members
